The experience bar animation spends a fixed half second on every bar it fills, and a view has no way to cut that short. A reward that crosses several levels keeps the player watching one fill after another.

Let a view that starts this animation supply a condition for skipping it. Once the condition holds, the bar should go straight to its final state. Every gained level must still be reported in order with its coins, and the finish callback must still fire with the right answer. Views that supply no condition should keep today's behaviour and timing.

DoSliderLevelAndExp starts a coroutine that fills the bar one level at a time. Each pass reads the experience needed for level + 1, sets it as the slider maximum, starts a slider tween and then yields a WaitForSeconds of 0.5f. The last pass does the same and breaks out. The cost is therefore half a second multiplied by the number of levels gained plus one, and nothing in the signature lets the caller influence it.

A view cannot easily work around this from outside. The method returns void, so there is no coroutine to stop, and stopping it through the MonoBehaviour would be wrong anyway: the level-ups not yet reached would never be passed to onLevelUp, and onFinish would never run. The skip has to live inside the coroutine, because only that code knows which level it is on and how much experience is left.

I add an optional trailing parameter, a Func<bool> called skip, with null as its default. Existing call sites compile as they are. The parameter is a condition and not a handle because it fits the callback style the method already has, and a view can pass either a flag set by a button or a direct input check.

The alternative I consider is building one DOTween sequence for the whole animation and returning it, so that the caller can complete it. That would mean turning every maximum change and level-up into a sequence callback, and it would lose the tie between the coroutine and the MonoBehaviour that runs it. That is a lot of new behaviour for callers who want none of it, so I keep the coroutine.

The condition may be true for a single frame only, as with a mouse-down check. I therefore remember the answer in a local called skipped, which is never cleared once it is true. Without that, one tap would finish only the current level and the next bar would animate at the normal pace, which is not what skipping should mean.

The two branches of the loop currently repeat the tween and the wait, and handling the skip in both would duplicate it. They can share one path: a fill that is not the last has newExp at or above levelExp, so Mathf.Min(newExp, levelExp) equals levelExp there, and the same expression is already the target of the last fill. I compute lastFill and target first, perform the fill once, and break afterwards when lastFill is true.

While waiting with a condition, the coroutine yields one frame at a time, adds Time.deltaTime and then asks skip. Asking only after the first yielded frame is deliberate. The tap that opened the view does not immediately skip the animation in that same frame, and onFinish can never run before DoSliderLevelAndExp has returned. If the game is paused with a time scale of zero, elapsed stands still as WaitForSeconds would, yet the condition is still asked, so the player can skip. When skip is null, the coroutine takes the same WaitForSeconds as today.

When the skip arrives during a fill, the running tween has to be completed and not merely abandoned. Otherwise it would keep writing its own values to the slider while later levels change the maximum. Fills after that need no tween, so the slider value is assigned directly. The length of the fill now matters in the tween's default duration, the plain wait and the per-frame wait, so I give it one constant, still 0.5f, and let DoSliderValueTween use it as its default.

Take level 3 with oldExp 20 and newExp 450, where the next three levels need 100, 150 and 300 and the maximum level is far off. Today the bar goes from 20 to 100, then fills 150, then stops at 200 of 300. That is three waits, about 1.5 seconds, with level-ups for 4 and 5. With a condition that turns true about 0.2 seconds in, the first bar jumps to 100, levels 4 and 5 are reported in that same frame, the slider ends at 200 of 300 and onFinish gets true. With newExp 60 there is one fill, a skip puts the bar at 60, and onFinish gets false.

One consequence deserves a place in the summary comment: after a skip, all the remaining onLevelUp calls arrive within one frame. A view that opens a popup for each level probably has to queue them if it opts in. The loop without yields still ends, because level rises on every pass and the maximum level stops it.

A test should pin down that a one-frame condition skips every remaining level, that the reported levels and coins match an unskipped run, and that the final slider value and maximum are the same in both. It should also cover a start at the maximum level, where the target is capped at levelExp, and a call without a condition that crosses two levels and still takes three half-second waits. The calls to GetOrAddComponent in ChallengeController and HonorView do not touch any of this.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// Seconds one slider fill takes unless the caller asks for another duration.
+    /// </summary>
+    private const float SliderFillTime = 0.5f;
+
     public static T GetOrAddComponent<T>(this GameObject go) where T : Component
     {
         T component = go.GetComponent<T>();
@@ -34,7 +39,7 @@
         }, to, duration);
     }
 
-    public static Tween DoSliderValueTween(this Slider slider, float from, float to, float duration = 0.5f)
+    public static Tween DoSliderValueTween(this Slider slider, float from, float to, float duration = SliderFillTime)
     {
         slider.value = from;
         return DOTween.To(() => slider.value, x => slider.value = x, to, duration);
@@ -44,28 +49,57 @@
     /// Fills the experience bar from oldExp to newExp. Each time the bar fills before the maximum
     /// level, the level goes up: onLevelUp gets the new level and its level-up coins, and the bar
     /// restarts empty with the rest of the experience. onFinish tells whether any level was gained.
+    /// If skip is given, it is asked once per frame, beginning with the frame after the start. Once
+    /// it returns true, the bar goes straight to its final state: the remaining onLevelUp calls and
+    /// onFinish still come in the same order, but all within that frame.
     /// </summary>
-    public static void DoSliderLevelAndExp(this MonoBehaviour mono, Slider slider, Text txtLevel, float oldExp, float newExp, int level, Action<int, int> onLevelUp, Action<bool> onFinish)
+    public static void DoSliderLevelAndExp(this MonoBehaviour mono, Slider slider, Text txtLevel, float oldExp, float newExp, int level, Action<int, int> onLevelUp, Action<bool> onFinish, Func<bool> skip = null)
     {
-        mono.StartCoroutine(SliderLevelAndExp(slider, txtLevel, oldExp, newExp, level, onLevelUp, onFinish));
+        mono.StartCoroutine(SliderLevelAndExp(slider, txtLevel, oldExp, newExp, level, onLevelUp, onFinish, skip));
     }
 
-    private static IEnumerator SliderLevelAndExp(Slider slider, Text txtLevel, float oldExp, float newExp, int level, Action<int, int> onLevelUp, Action<bool> onFinish)
+    private static IEnumerator SliderLevelAndExp(Slider slider, Text txtLevel, float oldExp, float newExp, int level, Action<int, int> onLevelUp, Action<bool> onFinish, Func<bool> skip)
     {
         bool levelUp = false;
+        bool skipped = false;
         float from = oldExp;
         while (true)
         {
             int levelExp = MonoSingleton<ServerConfig>.Instance.ServerData.userLevel.GetLevelExp(level + 1);
             slider.maxValue = levelExp;
-            if (level >= GameData.GetPlayerData().GetMaxLevel() || newExp < levelExp)
+            bool lastFill = level >= GameData.GetPlayerData().GetMaxLevel() || newExp < levelExp;
+            float target = Mathf.Min(newExp, levelExp);
+            if (skipped)
             {
-                slider.DoSliderValueTween(from, Mathf.Min(newExp, levelExp));
-                yield return new WaitForSeconds(0.5f);
+                slider.value = target;
+            }
+            else
+            {
+                Tween fill = slider.DoSliderValueTween(from, target);
+                if (skip == null)
+                {
+                    yield return new WaitForSeconds(SliderFillTime);
+                }
+                else
+                {
+                    // skip may be true for one frame only, so its answer is kept for the next levels.
+                    float elapsed = 0f;
+                    while (!skipped && elapsed < SliderFillTime)
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                        skipped = skip();
+                    }
+                    if (skipped)
+                    {
+                        fill.Complete();
+                    }
+                }
+            }
+            if (lastFill)
+            {
                 break;
             }
-            slider.DoSliderValueTween(from, levelExp);
-            yield return new WaitForSeconds(0.5f);
             level++;
             levelUp = true;
             newExp -= levelExp;
